Several back office shapes store figures that follow from their other fields: a stock line's low flag and value, a reset's total, averages, shares and category sums in item-wise sales, and the QR order stats. Change a source field locally and these go stale, and every caller must repeat the sums. Let a caller ask a filled shape to bring such figures back in step, and change a table's status and order together, refusing an occupied table marked "free". Figures that cannot be derived stay as given. Nothing may change for callers that do not ask.

The opening comment says it plainly: no methods, no checks, and any flag, total or share is whatever the caller stores. That works while a shape is filled once and displayed. It stops working when something in the program changes one field after filling, because the fields that follow from it keep their old values and nothing signals it.

StockItem is the clearest case. Take a line with Stock 10, Low 5 and Cost 40, filled with IsLow false and Value 400. A caller who sets Stock to 3 still holds IsLow false and Value 400 today. The desktop's stock row prints Value whenever Cost is above zero, so that stale 400 would reach the screen. After a Refigure call the same item holds IsLow true and Value 120.

The obvious alternative is to turn these fields into getters that compute on reading. I reject it because the properties are settable today, and callers that fill them must still compile and read back what they stored. These shapes are probably filled from a server's answers too, and computed getters would silently override the figures sent. Extra read-only properties could also appear in serialized output. Methods avoid all of that: the stored fields stay exactly as they are, and the sums run only on request.

Three pieces of arithmetic recur, so they belong in one small internal class: rounding rupees to the paisa, dividing an amount by a count, and taking a percentage. Averages and percentages return 0 when the divisor is not above zero, so an empty report gives zeros and not NaN. Percentages stay unrounded, because the QR screen already rounds Share to one decimal itself. That screen also prints a percent sign after the number, which settles the scale as 0 to 100 for QrStats. I use the same scale for dishes and categories, which is probably right but should be checked against a real answer.

For stock I have to choose what happens at the edges. Low at 0 means there is no mark, so IsLow has to stay false then, even when Stock is 0. A line exactly at its mark counts as low, since the point of the mark is to prompt a purchase. Stock can go negative, and I give such a line a Value of 0, so that a miscounted item does not pull down the worth of the whole store. The server's own rule for those two edges still has to be compared with mine.

FloorTable has a different kind of dependency. Status and Order are a pair, and the present comment only warns that they must be changed together. There is nothing to recompute, because neither follows from the other, so a Refigure there would have to guess. Two operations express it better: Seat takes a status and an order and sets both, and Clear puts back "free" and a null Order.

Seat throws an ArgumentException when the status is "free", before it touches either field, so a refused call leaves the table as it was. I do not restrict the other status words, because the only one fixed in this class is the default "free". Setting the properties directly still works without any check, so existing code that fills a table in two steps is unaffected.

ResetAnswer is simple: Total becomes the sum of the counts in Cleared. With 12 bills and 3 orders in Cleared and Total left at its default, a reader sees 0 today and 15 after Refigure. StockPutBack stays out of the sum, as it has a field of its own and is not an entry in the map of cleared records.

The item-wise report needs an order of work. Shares depend on the total amount, so ItemsReport has the totals recomputed first and then passes the new amount to each dish and category. Suppose it holds one dish with Qty 4 and Amount 800 and another with Qty 2 and Amount 200, in different categories. If a caller takes the second one out of Items today, Totals still says 6 and 1000 and the first dish still claims 80 percent. After Refigure the totals are 4 and 800, the remaining dish has AvgPrice 200 and Share 100, and the emptied category stays in place with zeros.

A dish may name a category that has no row in Categories. If I ignored it, the category shares would not add up to the whole, so a row is appended with the dish's Category and CategoryName. Existing rows keep their order, because the order was the caller's decision. A dish with an empty Category gets a row under the empty id by the same path. If the server labels that group by some other id, the two would need to be matched, and that still has to be checked.

Some of ItemsTotals cannot be derived, and I want the code to say so. Bills cannot be summed from dishes, because one bill usually holds several of them and would be counted repeatedly. Discount belongs to bills and not to dishes, and Sales probably depends on it. All three therefore keep the values they were given, and the comment on the method names them.

The QR stats have two levels. AvgBill and Share follow from Sales, Billed and AllSales inside QrStats, so its own Refigure is enough when only those change. Placed, WaitingNow, Billed, Sales and Places follow from the order rows, so QrOrdersAnswer gathers Waiting, Live and Past and asks for a recount. A row counts as billed when BilledAt is neither null nor empty. Places is rebuilt with the busiest first and ties ordered by name, so that the same rows always give the same list.

That recount is only right when the three lists hold every order of the period, each in one list, and I put the condition in the comment since the class cannot verify it. Accepted and Declined would need the words used in State, which are not fixed here. The guest figures stay together as given, because the screen prints GuestItems and GuestFood side by side and only one of them could be summed from the rows. ByHour would mean parsing text times, so it stays too, as do TopDishes, AvgAcceptSecs and AllSales.

Tests should pin the edges: stock exactly at its mark, a zero mark with zero stock, negative stock, and a refused Seat that leaves both fields untouched. For the report, they should cover an empty Items list giving zero shares, a missing category being appended, and Bills, Discount and Sales surviving. For the QR answer, two billed rows of 300 and 500 with AllSales at 1600 should give Billed 2, Sales 800, AvgBill 400 and Share 50. One more test should fill a shape with deliberately inconsistent figures and read them back unchanged, because that is what callers who never ask rely on.

@@ -1,11 +1,28 @@
 /*
  * Plain data shapes for a restaurant back office: raw stock, floor tables, recipe lines, menu
  * categories, offers, guest dues, data-reset counts, item-wise sales, QR-menu orders and audit
- * pages. Every class is sealed and holds only auto-properties with defaults, with no methods and
- * no checks. Any derived field, such as a flag, a total or a share, is whatever the caller stores.
- * Nothing here keeps two fields consistent with each other.
+ * pages. Every shape is sealed and built from auto-properties with defaults, with no checks when
+ * one is set. A flag, a total or a share is stored, not worked out on reading, so a filled shape
+ * keeps the figures it was given. Where such fields follow from others, a Refigure method works
+ * them out again, and FloorTable can change its status and order as a pair. None of this runs
+ * unless a caller asks for it.
  */
+using System;
+
 namespace Wellabex.Restro.Core;
+
+/// <summary>The arithmetic the Refigure methods share, so that they all round alike.</summary>
+internal static class DerivedFigures
+{
+    /// <summary>Rupees to the paisa, halves away from zero.</summary>
+    public static double Money(double rupees) => Math.Round(rupees, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>The amount for each one of count; 0 when there is nothing to divide by.</summary>
+    public static double Each(double amount, double count) => count > 0 ? Money(amount / count) : 0;
+
+    /// <summary>Part as a percentage of whole, not rounded; 0 when there is no whole.</summary>
+    public static double Percent(double part, double whole) => whole > 0 ? part * 100 / whole : 0;
+}
 
 /// <summary>One raw-stock line.</summary>
 public sealed class StockItem
@@ -25,13 +42,23 @@
     public double Cost { get; set; }
     public string Group { get; set; } = "";
     /// <summary>
-    /// IsLow and Value are stored, not computed. Nothing in this class ties them to Stock, Low or
-    /// Cost, so whoever fills the item must keep them in step.
+    /// IsLow and Value are stored, not computed on reading. Whoever changes Stock, Low or Cost
+    /// calls Refigure to bring them back in step.
     /// </summary>
     public bool IsLow { get; set; }
     public double Value { get; set; }
     /// <summary>How many recipes use it.</summary>
     public int Dishes { get; set; }
+
+    /// <summary>
+    /// Works IsLow and Value out from Stock, Low and Cost. A line at its mark is low, and a Low of
+    /// 0 means there is no mark. Stock below zero is worth nothing rather than a negative sum.
+    /// </summary>
+    public void Refigure()
+    {
+        IsLow = Low > 0 && Stock <= Low;
+        Value = Stock > 0 ? DerivedFigures.Money(Stock * Cost) : 0;
+    }
 }
 
 /// <summary>A table on the floor.</summary>
@@ -44,11 +71,30 @@
     public string Zone { get; set; } = "";
     /// <summary>
     /// A new table reads as "free" with a null Order. Setting Status does not clear or create
-    /// Order, so the two must be changed together.
+    /// Order, so the two must be changed together; Seat and Clear do that.
     /// </summary>
     public string Status { get; set; } = "free";
     /// <summary>Null while the table is free.</summary>
     public TableOrderBrief? Order { get; set; }
+
+    /// <summary>
+    /// Puts an order on the table. Any status but "free" will do; "free" is refused and leaves the
+    /// table as it was.
+    /// </summary>
+    public void Seat(string status, TableOrderBrief order)
+    {
+        if (status == "free")
+            throw new ArgumentException("A table with an order cannot be free.", nameof(status));
+        Status = status;
+        Order = order;
+    }
+
+    /// <summary>Takes the order off and makes the table free again.</summary>
+    public void Clear()
+    {
+        Status = "free";
+        Order = null;
+    }
 }
 
 /// <summary>What one plate takes from stock.</summary>
@@ -156,11 +202,19 @@
     public string Mode { get; set; } = "";
     public Dictionary<string, int> Cleared { get; set; } = new();
     /// <summary>
-    /// Total is its own field and is not summed from Cleared here.
+    /// Total is its own field and is summed from Cleared only when Refigure is called.
     /// </summary>
     public int Total { get; set; }
     public int StockPutBack { get; set; }
     public bool KeepNumbers { get; set; }
+
+    /// <summary>Sums Total from Cleared. StockPutBack is not part of it.</summary>
+    public void Refigure()
+    {
+        int total = 0;
+        foreach (int n in Cleared.Values) total += n;
+        Total = total;
+    }
 }
 
 /// <summary>Item-wise sales.</summary>
@@ -173,6 +227,31 @@
     public ItemsTotals Totals { get; set; } = new();
     public List<ItemsCategory> Categories { get; set; } = new();
     public List<ItemsDish> Items { get; set; } = new();
+
+    /// <summary>
+    /// Works the totals, averages, shares and category rows out from the Qty and Amount of Items.
+    /// Category rows keep their order, and one left without dishes stays with zeros.
+    /// </summary>
+    public void Refigure()
+    {
+        AddMissingCategories();
+        // The shares need the new total, so it comes first.
+        Totals.Refigure(Items);
+        foreach (var d in Items) d.Refigure(Totals.Amount);
+        foreach (var c in Categories) c.Refigure(Items, Totals.Amount);
+    }
+
+    /// <summary>Without these rows the category shares would not add up to the whole.</summary>
+    private void AddMissingCategories()
+    {
+        var known = new HashSet<string>();
+        foreach (var c in Categories) known.Add(c.Id);
+        foreach (var d in Items)
+        {
+            if (known.Add(d.Category))
+                Categories.Add(new ItemsCategory { Id = d.Category, Name = d.CategoryName });
+        }
+    }
 }
 
 public sealed class ItemsTotals
@@ -183,6 +262,23 @@
     public int Bills { get; set; }
     public double Discount { get; set; }
     public double Sales { get; set; }
+
+    /// <summary>
+    /// Bills, Discount and Sales stay as given: one bill holds many dishes, so they cannot be
+    /// summed from the dish rows.
+    /// </summary>
+    internal void Refigure(List<ItemsDish> dishes)
+    {
+        double qty = 0, amount = 0;
+        foreach (var d in dishes)
+        {
+            qty += d.Qty;
+            amount += d.Amount;
+        }
+        Dishes = dishes.Count;
+        Qty = qty;
+        Amount = DerivedFigures.Money(amount);
+    }
 }
 
 public sealed class ItemsCategory
@@ -193,6 +289,24 @@
     public double Amount { get; set; }
     public int Dishes { get; set; }
     public double Share { get; set; }
+
+    /// <summary>Counts only the dishes whose Category is this Id; whole is the report's amount.</summary>
+    internal void Refigure(List<ItemsDish> dishes, double whole)
+    {
+        int count = 0;
+        double qty = 0, amount = 0;
+        foreach (var d in dishes)
+        {
+            if (d.Category != Id) continue;
+            count++;
+            qty += d.Qty;
+            amount += d.Amount;
+        }
+        Dishes = count;
+        Qty = qty;
+        Amount = DerivedFigures.Money(amount);
+        Share = DerivedFigures.Percent(Amount, whole);
+    }
 }
 
 public sealed class ItemsDish
@@ -218,6 +332,13 @@
     /// Sizes starts as an empty list, so a dish sold in one form needs no null check.
     /// </summary>
     public List<DishRow> Sizes { get; set; } = new();
+
+    /// <summary>Works AvgPrice and Share out; whole is the report's amount.</summary>
+    internal void Refigure(double whole)
+    {
+        AvgPrice = DerivedFigures.Each(Amount, Qty);
+        Share = DerivedFigures.Percent(Amount, whole);
+    }
 }
 
 /// <summary>One order placed from the QR menu.</summary>
@@ -251,6 +372,19 @@
     public List<QrOrderRow> Live { get; set; } = new();
     public List<QrOrderRow> Past { get; set; } = new();
     public QrStats Stats { get; set; } = new();
+
+    /// <summary>
+    /// Counts the stats again from the three lists. Only right when the lists hold every order of
+    /// the period, each order in one list.
+    /// </summary>
+    public void Refigure()
+    {
+        var all = new List<QrOrderRow>(Waiting);
+        all.AddRange(Live);
+        all.AddRange(Past);
+        Stats.WaitingNow = Waiting.Count;
+        Stats.Recount(all);
+    }
 }
 
 public sealed class QrStats
@@ -274,6 +408,52 @@
     public List<DishRow> TopDishes { get; set; } = new();
     public List<QrHour> ByHour { get; set; } = new();
     public List<QrPlace> Places { get; set; } = new();
+
+    /// <summary>Works AvgBill and Share out from Sales, Billed and AllSales.</summary>
+    public void Refigure()
+    {
+        AvgBill = DerivedFigures.Each(Sales, Billed);
+        Share = DerivedFigures.Percent(Sales, AllSales);
+    }
+
+    /// <summary>
+    /// Takes Placed, Billed, Sales and Places from the orders, then refigures. Accepted, Declined,
+    /// AvgAcceptSecs, AllSales, the guest figures, TopDishes and ByHour stay as given, because the
+    /// rows do not settle them.
+    /// </summary>
+    internal void Recount(List<QrOrderRow> orders)
+    {
+        int billed = 0;
+        double sales = 0;
+        var places = new List<QrPlace>();
+        foreach (var o in orders)
+        {
+            CountPlace(places, o.Where);
+            if (string.IsNullOrEmpty(o.BilledAt)) continue;
+            billed++;
+            sales += o.Total;
+        }
+        // Busiest first; the name settles ties so that the order is always the same.
+        places.Sort((a, b) => a.Orders != b.Orders
+            ? b.Orders.CompareTo(a.Orders)
+            : string.CompareOrdinal(a.Where, b.Where));
+        Placed = orders.Count;
+        Billed = billed;
+        Sales = DerivedFigures.Money(sales);
+        Places = places;
+        Refigure();
+    }
+
+    private static void CountPlace(List<QrPlace> places, string where)
+    {
+        var place = places.Find(p => p.Where == where);
+        if (place is null)
+        {
+            place = new QrPlace { Where = where };
+            places.Add(place);
+        }
+        place.Orders++;
+    }
 }
 
 public sealed class QrHour
